When the floor price data goes wrong, the errors from this data class say almost nothing. A chat tool record with a missing field fails with a bare index or cast error. A floor price that is not a number gives "Input string was not in a correct format" with no value and no keyword. A wordstat table without the expected columns fails only on its first row. Putting the earlier database back fails with a plain copy error. Each of these failures should say which record, value, keyword or database was at fault, so users and maintainers can tell what to fix.

This class turns records imported from the chat tool into rows of the lowprice table, works out floor prices from them, and writes those prices into setinfo and wordinfo. Most of its methods pass their input straight to SqliteConnect or to the framework, so any failure surfaces as a low-level exception that has lost its context. The business layer calls every method here directly with whatever it received, so a clear message from this class is the first useful one the user gets.

AddData casts `item` to IList without checking. It then reads `fields[0]` and `fields[1]` and calls ToString on the first. A record that is not a list gives an InvalidCastException. A record with one field gives an IndexOutOfRangeException when it is an array, or an ArgumentOutOfRangeException that says "Index was out of range" when it is a list. A null keyword gives a NullReferenceException. None of them mentions that a chat tool record was malformed. For example, `new object[] { "shoes" }` today throws an IndexOutOfRangeException saying the index was outside the bounds of the array. After the change it throws an ArgumentException saying that a chat tool record needs two fields (keyword, click price) but has 1, with `item` as the parameter name. I use `as IList` so I can report the type that actually arrived, or "null". I leave the price field alone: a DBNull price still goes into the table, where AVG already ignores it.

Updata_wordsta reads `row["wordstat"]` and `row["winfoid"]` for each row. If the table was built without one of those columns, the framework says the column does not belong to the table. It says nothing about where the table was supposed to come from, and it only says it once the loop reaches the first row. I check both columns once, before the loop. The message names the columns and says that SyncClass.SyncSearchPrice builds the table, which is the method the summary comment already points to. I run the check only when the table has rows. That way an empty result, which today does nothing, still does nothing, whatever columns it happens to have.

Updata_startingprice calls `double.Parse` with the invariant culture. A value such as "abc" gives the framework's generic format message, which names neither the value nor the keyword. I switch to TryParse and throw a FormatException that quotes the value and names the winfoid, so the exception type stays the same. To keep what parses today exactly as it is, I pass NumberStyles.Float together with AllowThousands. That is the style the one-argument-plus-provider Parse uses. So "0.35" still gives 0.35 and "1,5" still gives 15. One case changes type: a null `lowprice`, which today throws an ArgumentNullException from Parse, now throws the same FormatException with an empty quoted value. That is arguably closer to what the caller needs to know.

Updata_back copies the earlier database over the user's with File.Copy. A missing backup already gives a FileNotFoundException, but its message only says a file could not be found. It does not say that this is the earlier database that was meant to replace `user_db`. I check for the backup first and throw a FileNotFoundException, keeping the type, with a message that says what the file is for and carries the path as FileName. The copy itself can fail with an IOException, most likely because the user's database is still open. I wrap that in an IOException that names both paths, says the database may still be open, and keeps the original exception as the inner one. Subclasses such as DirectoryNotFoundException now arrive as a plain IOException. Callers that catch IOException see no difference.

I considered guarding `winfoidss` in Updata_lowprice as well. An empty list only produces an `IN ()` that SQLite accepts and that updates nothing, so there is no failure there to explain. A null there is an ordinary null-argument case that is not specific to this class. I leave it.

The file already writes framework types with their full names, System.StringSplitOptions and System.Globalization.CultureInfo, so I use System.ArgumentException, System.FormatException and the NumberStyles names the same way rather than adding a using. FileNotFoundException and IOException come from System.IO, which is already imported. None of the method signatures change, and every valid input takes the same path as before.

Tests should cover the following. AddData with a non-list, with one field, and with a null keyword should each throw ArgumentException with `item` as ParamName, while a two-field row still inserts. Updata_wordsta should throw for a populated table without a winfoid column and do nothing for an empty one. Updata_startingprice with "abc" should throw a FormatException whose message contains 'abc' and the winfoid, while "0.35" should still set both prices to 0.35. Updata_back should throw FileNotFoundException with FileName equal to the backup path when the backup is missing.

@@ -10,7 +10,20 @@
         /// <summary>One record: its fields (keyword, click price) as a list, e.g. a row's ItemArray.</summary>
         public void AddData(object item, string user_db)
         {
-            IList fields = (IList)item;
+            IList fields = item as IList;
+            if (fields == null)
+            {
+                throw new System.ArgumentException("A chat tool record must be a list of fields (keyword, click price), but got " +
+                    (item == null ? "null" : item.GetType().FullName) + ".", "item");
+            }
+            if (fields.Count < 2)
+            {
+                throw new System.ArgumentException("A chat tool record needs two fields (keyword, click price), but has " + fields.Count + ".", "item");
+            }
+            if (fields[0] == null)
+            {
+                throw new System.ArgumentException("A chat tool record has no keyword in its first field.", "item");
+            }
             new SqliteConnect(user_db).Execute("INSERT INTO lowprice (keyword, price) VALUES (@p0, @p1)", fields[0].ToString(), fields[1]);
         }
 
@@ -50,6 +63,10 @@
         public void Updata_wordsta(DataTable Dtwordstats, string user_db)
         {
             SqliteConnect sqlite = new SqliteConnect(user_db);
+            if (Dtwordstats.Rows.Count > 0 && (!Dtwordstats.Columns.Contains("wordstat") || !Dtwordstats.Columns.Contains("winfoid")))
+            {
+                throw new System.ArgumentException("The wordstat rows need the columns wordstat and winfoid, as SyncClass.SyncSearchPrice builds them.", "Dtwordstats");
+            }
             foreach (DataRow row in Dtwordstats.Rows)
             {
                 sqlite.Execute("UPDATE wordinfo SET wordstat = @p0 WHERE winfoid = @p1; UPDATE setinfo SET wordstat = @p0 WHERE winfoid = @p1",
@@ -60,13 +77,30 @@
         /// <summary>A newly brought in keyword starts at the floor price.</summary>
         public void Updata_startingprice(string user_db, string lowprice, string winfoid)
         {
-            new SqliteConnect(user_db).Execute("UPDATE setinfo SET lowprice = @p0, minprice = @p0 WHERE winfoid = @p1", double.Parse(lowprice, System.Globalization.CultureInfo.InvariantCulture), winfoid);
+            double price;
+            if (!double.TryParse(lowprice, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out price))
+            {
+                throw new System.FormatException("The floor price '" + lowprice + "' of keyword " + winfoid + " is not a number.");
+            }
+            new SqliteConnect(user_db).Execute("UPDATE setinfo SET lowprice = @p0, minprice = @p0 WHERE winfoid = @p1", price, winfoid);
         }
 
         /// <summary>Puts the earlier database (ReUser_db) back in place of the user's.</summary>
         public void Updata_back(string user_db, string ReUser_db)
         {
-            File.Copy(ReUser_db, user_db, true);
+            if (!File.Exists(ReUser_db))
+            {
+                throw new FileNotFoundException("The earlier database to put back in place of " + user_db + " does not exist.", ReUser_db);
+            }
+            try
+            {
+                File.Copy(ReUser_db, user_db, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not put the earlier database " + ReUser_db + " back in place of " + user_db + "; it may still be open.", ex);
+            }
         }
     }
 }
